The startup resource check can stall for good. When the version server keeps answering -1, it retries every second with no limit. When the bundled version file or a bundled zip cannot be read or copied, the state is left at Error and nothing else happens. A forced-upgrade reply does nothing at all. A reply that fails to parse throws inside the HTTP callback. In every one of these cases the loading screen waits forever. Make these failures recover by themselves where that is sensible, with a growing delay between bounded attempts. When recovery is impossible, end the check by reporting onFinish(false), which nothing sends today.

Today the check only ever ends through one path. Update sees process equal to End, calls onFinish(true) and disables the component. The Finish delegate carries an isPass flag, but nothing in this class ever passes false. So the loading screen, which subscribes to onFinish and shows tips indexed by process, has no way to learn that the check gave up. It just keeps showing the Error tip.

There are several concrete dead ends. In OnGetVersionResult, a ret of -1 sets Error and starts DelayRetryLoadServerFile. That waits one second and calls OnReadVersionNumberOK again, and nothing counts the attempts, so a server that keeps answering -1 keeps the client polling every second forever. The force_upgrade branch is empty, so the state stays None and nothing further happens. In IELoadStreammingAssetsVersionFile, a WWW error only logs and sets Error. In IEUnzipDefaultFiles, a WWW error or a CopyFileFromByte exception sets Error, clears t_can_continue and falls through to GC.Collect; the CopyDefaultAsset thread never starts and no one tries again. In CheckIfNeedUpdate, the reply callback cancels the 15-second fallback timer before JsonConvert.DeserializeObject runs. If the body is not valid JSON, the exception escapes the delegate, callback is never called, and the timer that would have rescued the flow is already gone.

The fix I want has two parts. Transient failures get a bounded number of further attempts, spaced by a growing delay. When the attempts run out, or when retrying cannot help, the check records that it failed, and the next Update reports onFinish(false) exactly once and disables the component. That mirrors how End is reported, which is why I put the failure through Update rather than calling onFinish directly from a coroutine or a network callback. The state machine is already driven from Update, and disabling the component there also stops it from firing twice.

I considered treating process == Error in Update as terminal. That does not work. DelayRetryLoadServerFile deliberately leaves Error showing during its wait, and other components that write to this static state, GHVersionFile for one, may set Error on their own terms. So I keep a private m_failed flag that only a single FailCheck method sets. FailCheck also sets process to Error, so the tip shown on screen stays what it is today, and it logs the reason.

For spacing I use a helper, GetRetryDelay. It starts at FirstRetryDelay of 1 second and doubles for each further attempt, capped at MaxRetryDelay of 8 seconds. Server retries get MaxServerRetries of 5. Local retries of the bundled version file and of the zip copy get MaxLocalRetries of 3. Each kind keeps its own counter on the instance, so a flaky server does not eat into the extraction budget. A new launcher component starts from zero because the counters are instance fields, not statics like m_ForceToQuit.

Take a server that always returns ret -1. Today that gives one request per second without end, with process flipping between Error and None. With the change, the first -1 schedules retry 1 after 1 second, then retries 2, 3, 4 and 5 come after 2, 4, 8 and 8 seconds. The sixth -1 reply finds m_serverRetryCount equal to 5, which is not below MaxServerRetries, so FailCheck runs. The next frame calls onFinish(false). That is six requests and 23 seconds of waiting in total, plus the round trips. A server that answers -1 once and then normally behaves exactly as before, since the first wait is still one second.

For the bundled version file, a WWW error now waits 1, 2 and 4 seconds before re-running ReadVersionFileFromApk. ReadVersionFileFromApk sets CheckLocalVersionExist again and starts a fresh coroutine, and the old one simply ends. After the third retry fails, FailCheck reports it. A forced quit also lands in that error branch, because the condition tests data.error and m_ForceToQuit together. That case still sets Error as today, but it neither retries nor fails, since the component is going away. Decryption or parsing is different. EncryptHelper.DecryptRC2 or the deserialiser can throw, or the result can be null, and today that null would surface as a NullReferenceException on bundleVersion.version. Reading the same bytes again would give the same outcome, so that case goes straight to FailCheck without a retry. I wrap only the decrypt and deserialise in try/catch, which is legal inside an iterator because that block holds no yield.

For extraction, I keep the per-package loop as it is and record the error text in a local t_error so the final failure message says what went wrong. I also dispose the WWW on both error paths before breaking. Today only the success path releases the buffer, and a retry would otherwise hold one zip in memory while loading the next. After the loop, if t_can_continue is false and there is no forced quit, the coroutine collects garbage, waits the delay, starts a new IEUnzipDefaultFiles with the same VersionBuilder, and breaks out. Re-running from the first package is simplest. CopyFileFromByte probably overwrites the same temp file names, but that still has to be checked against its implementation. Copying a few already-copied zips again is cheaper than tracking which ones succeeded.

The forced-upgrade reply is a case that retrying can never fix, so it calls FailCheck immediately. On screen that shows the Error tip, where today it shows the None tip. Through onFinish(false) the loading screen can finally react instead of waiting. I am not adding any upgrade prompt here. What to show belongs to whoever handles onFinish.

In CheckIfNeedUpdate, I catch a deserialisation exception and hand the callback a default-constructed ServerVersionResult. That is exactly what the method already passes for a timeout or any non-finished HTTP state, so an unreadable reply is now treated like a failed request instead of a silent hang. I avoid a null test or a null-coalescing operator on ServerVersionResult, because I do not want to depend on whether it is a class. The query string, URL, timer and the uint guid cast all stay untouched, so the server sees the same requests.

The comments that my change makes false need fixing: the one promising unlimited one-second retries, the DelayRetryLoadServerFile description, and the note that extraction failure leaves the state at Error. DelayRetryLoadServerFile now takes the delay as a parameter and checks m_ForceToQuit after waiting, so a retry does not fire into a torn-down scene. It still resets process to None only after issuing the request, keeping the error tip visible during the wait.

Some things stay the same. The successful path still goes CheckLocalVersionExist, then CopyingLocal, then CompareServerVersion, then End, with onFinish(true). The Process enum keeps its nine members in order, which matters because GHVersionUpdateCtrl indexes its tips array with it. The test helper that waits for End and the "更新完成" tip is unaffected. currentValidateVersionNumber is still set only when a usable reply reaches ReadVersionFileFromApk.

A test should pin down a few things. A server stub that always returns -1 produces onFinish(false) after exactly six requests and never onFinish(true). A stub that returns -1 twice and then a valid reply reaches End. A forced-upgrade reply yields onFinish(false) once. A malformed JSON body behaves like a timeout. A missing bundled zip is retried three times before failing. In every failure case the callback must fire exactly once, which the disabling in Update guarantees.

@@ -29,6 +29,29 @@
     internal string bundleVersionFilePath = string.Empty;
     internal string dataPath = string.Empty;
 
+    /// <summary>
+    /// How many times a -1 reply from the version server is retried before the check gives up.
+    /// </summary>
+    private const int MaxServerRetries = 5;
+    /// <summary>
+    /// How many times reading the bundled version file or copying the bundled zips is retried
+    /// before the check gives up.
+    /// </summary>
+    private const int MaxLocalRetries = 3;
+    /// <summary>
+    /// Delay before the first retry; each further retry doubles it, up to MaxRetryDelay.
+    /// </summary>
+    private const float FirstRetryDelay = 1f;
+    private const float MaxRetryDelay = 8f;
+
+    private int m_serverRetryCount = 0;
+    private int m_versionFileRetryCount = 0;
+    private int m_unzipRetryCount = 0;
+    /// <summary>
+    /// Set once the check has given up; the next Update then reports onFinish(false) a single time.
+    /// </summary>
+    private bool m_failed = false;
+
     private static Process m_process;
 
     public static float percent = 0f;
@@ -52,6 +75,10 @@
 
     public delegate void Finish(bool isPass);
 
+    /// <summary>
+    /// Called with true when the check reaches End, and with false when it gives up after its
+    /// retries are used up or when the server demands a forced upgrade.
+    /// </summary>
     public Finish onFinish;
     /// <summary>
     /// 检查内容流程状态
@@ -114,6 +141,17 @@
     // Update is called once per frame
     void Update()
     {
+        // A check that has given up fires onFinish(false) once; disabling the component stops
+        // later Update calls from firing it again.
+        if (m_failed)
+        {
+            if (this.onFinish != null)
+            {
+                this.onFinish(false);
+            }
+            this.enabled = false;
+            return;
+        }
         // End fires onFinish(true), and disabling the component stops later Update calls from
         // firing it again.
         if ( process == Process.End)
@@ -149,9 +187,22 @@
         {
             string content = data.text;
             // The bundled file is RC2-encrypted JSON, so it must be decrypted before it is
-            // deserialised.
-            content = EncryptHelper.DecryptRC2(content);
-            bundleVersion = JsonConvert.DeserializeObject<VersionBuilder>(content);
+            // deserialised. The same bytes would fail again, so a bad file is not retried.
+            try
+            {
+                content = EncryptHelper.DecryptRC2(content);
+                bundleVersion = JsonConvert.DeserializeObject<VersionBuilder>(content);
+            }
+            catch (Exception e)
+            {
+                ATrace.LogError("bundled version file parse error:" + e.Message);
+                bundleVersion = null;
+            }
+            if (bundleVersion == null)
+            {
+                FailCheck("bundled version file could not be parsed");
+                yield break;
+            }
             //替换了apk新版version2.txt后，利用这两个文件进行比较，如果apk version2.txt高则先进行文件拷贝
             if (File.Exists(this.bundleVersionFilePath))
             {
@@ -177,6 +228,25 @@
         {
             ATrace.Log("www error:" + data.error + "\nforceQuit = ");
             process = Process.Error;
+            // A forced quit is not retried and not reported: the component is going away.
+            if (m_ForceToQuit)
+            {
+                yield break;
+            }
+            if (m_versionFileRetryCount < MaxLocalRetries)
+            {
+                m_versionFileRetryCount++;
+                ATrace.Log("retry bundled version file " + m_versionFileRetryCount + "/" + MaxLocalRetries);
+                yield return new WaitForSeconds(GetRetryDelay(m_versionFileRetryCount));
+                if (!m_ForceToQuit)
+                {
+                    ReadVersionFileFromApk();
+                }
+            }
+            else
+            {
+                FailCheck("bundled version file could not be read: " + data.error);
+            }
         }
     }
 
@@ -227,6 +297,7 @@
 
          ATrace.Log("IEUnzipDefaultFiles.");
         bool t_can_continue = true;
+        string t_error = string.Empty;
         foreach (VersionBuilder.Package p in vb.allPackages)
         {
             // Packages flagged isWWW are skipped; only the others are read from streaming assets.
@@ -253,6 +324,9 @@
                     ATrace.LogError( "CopyFileFromByte error:" + cff.exception );
                     process = Process.Error;
                     t_can_continue = false;
+                    t_error = cff.exception;
+                    zip.Dispose();
+                    zip = null;
                     break;
                 }
                 // Releasing the WWW and unloading unused assets between packages keeps several zip
@@ -266,12 +340,16 @@
                 ATrace.LogError("www error:" + zip.error + "\nforceQuit = ");
                 process = Process.Error;
                 t_can_continue = false;
+                t_error = zip.error;
+                zip.Dispose();
+                zip = null;
                 break;
             }
         }
 
         // The CopyDefaultAsset thread starts only if every zip was copied without error; on
-        // failure the state is left at Error.
+        // failure the whole copy is retried after a growing delay, and once the retries are used
+        // up the check is reported as failed. A forced quit neither retries nor reports.
         if (t_can_continue)
         {
             yield return null;
@@ -284,15 +362,66 @@
             Thread thread = new Thread(threadStart);
             thread.Start();
         }
+        else if (!m_ForceToQuit)
+        {
+            if (m_unzipRetryCount < MaxLocalRetries)
+            {
+                m_unzipRetryCount++;
+                ATrace.Log("retry copying bundled packages " + m_unzipRetryCount + "/" + MaxLocalRetries);
+                System.GC.Collect( );
+                yield return new WaitForSeconds(GetRetryDelay(m_unzipRetryCount));
+                if (!m_ForceToQuit)
+                {
+                    StartCoroutine(IEUnzipDefaultFiles(vb));
+                }
+                yield break;
+            }
+            else
+            {
+                FailCheck("bundled packages could not be copied: " + t_error);
+            }
+        }
         System.GC.Collect( );
         yield return 0;
     }
 
-    IEnumerator DelayRetryLoadServerFile()
-    {
-        // Waits one second, then resends; process is reset to None only after the new request is
-        // issued, so the error tip stays visible during the wait.
-        yield return new WaitForSeconds(1);
+    /// <summary>
+    /// Delay before retry number attempt (1 for the first retry): 1, 2, 4, 8, 8, ... seconds.
+    /// </summary>
+    private static float GetRetryDelay(int attempt)
+    {
+        float delay = FirstRetryDelay;
+        for (int i = 1; i < attempt; i++)
+        {
+            delay *= 2f;
+            if (delay >= MaxRetryDelay)
+            {
+                return MaxRetryDelay;
+            }
+        }
+        return delay;
+    }
+
+    /// <summary>
+    /// Gives up on the check: the state becomes Error and the next Update reports onFinish(false).
+    /// </summary>
+    private void FailCheck(string reason)
+    {
+        ATrace.LogError("GHVersionUpdate check failed: " + reason);
+        process = Process.Error;
+        m_failed = true;
+    }
+
+    IEnumerator DelayRetryLoadServerFile(float delay)
+    {
+        // Waits the given delay, then resends; process is reset to None only after the new
+        // request is issued, so the error tip stays visible during the wait.
+        yield return new WaitForSeconds(delay);
+        if (m_ForceToQuit)
+        {
+            yield break;
+        }
+        ATrace.Log("retry server version check " + m_serverRetryCount + "/" + MaxServerRetries);
         OnReadVersionNumberOK();
         process = Process.None;
     }
@@ -301,15 +430,26 @@
     {
         if( ret.force_upgrade != 0 )
         {
+            // Retrying cannot help when the server demands an upgrade, so the check ends as not
+            // passed instead of waiting forever.
+            FailCheck("server requires a forced upgrade");
         }
         else
         {
-            // Each -1 reply schedules another attempt one second later, and this code sets no
-            // limit on attempts.
+            // A -1 reply schedules another attempt after a growing delay (1, 2, 4, 8, 8 seconds);
+            // the reply after the last allowed retry ends the check as not passed.
             if (ret.ret == -1)
             {
-                process = Process.Error;
-                StartCoroutine( DelayRetryLoadServerFile() );
+                if (m_serverRetryCount < MaxServerRetries)
+                {
+                    m_serverRetryCount++;
+                    process = Process.Error;
+                    StartCoroutine( DelayRetryLoadServerFile(GetRetryDelay(m_serverRetryCount)) );
+                }
+                else
+                {
+                    FailCheck("version server kept answering -1");
+                }
             }
             else
             {
@@ -355,7 +495,18 @@
                 string vesInfo = System.Text.Encoding.UTF8.GetString(content);
                 Debuger.Log("check server version return content = " + 
                     content.Length + "\n" + vesInfo);
-                ServerVersionResult ret = JsonConvert.DeserializeObject<ServerVersionResult>(vesInfo);
+                // The fallback timer is already cancelled here, so an unreadable reply must still
+                // reach the callback; it gets the same default result as a failed request.
+                ServerVersionResult ret;
+                try
+                {
+                    ret = JsonConvert.DeserializeObject<ServerVersionResult>(vesInfo);
+                }
+                catch (Exception e)
+                {
+                    ATrace.LogError("check server version parse error:" + e.Message);
+                    ret = new ServerVersionResult();
+                }
                 callback(ret);
             });
 
